Mistakes in the Retina configuration section are hard to track down today. A missing attribute surfaces as a bare NullReferenceException. A repeated name surfaces as an ArgumentException from a hashtable. A misspelt data store, broker or persister reference is silently accepted as null and only fails much later. A value such as enabled="yes" quietly turns caching off. The missing-section error does not say which element is absent. Every such problem should stop the parse with a configuration error that names the element, attribute or name at fault and points at its place in the file. A section with no Params block should simply mean no parameters.

The handler reads each table straight off the XML with expressions like n.Attributes["name"].Value. When an attribute is absent the indexer yields null and .Value throws NullReferenceException. The stack trace then points into the handler rather than at the configuration file, and nothing says which element or attribute was missing. The comments in the file already admit this. The fix is clearer diagnostics across the whole parse, and that is the handler's own purpose, since it is the place that parses the raw XML.

Several failures come from the same root: the code assumes the XML is well formed and lets whatever runtime exception happens first escape. A repeated name in any table hits Hashtable.Add and throws ArgumentException. The root logger collides with a logger element named "root" in the same way. Params blocks are dereferenced without a null check for persisters, the caching provider and object data stores, so leaving one out throws NullReferenceException. The loops over Params children also skip nothing, so a comment inside Params has null Attributes and throws too. The outer loops skip only comments, so any other non-element child, such as text or CDATA, would fail on its attributes.

Two cases are worse because they do not fail at all. Object data stores look up dataStore, broker and entityPersister names with the Hashtable indexer. An unknown key returns null, and the `as` cast passes that null into ObjectDataStoreConfiguration, so a typo becomes a store with no broker that breaks only when it is first used. The enabled and default attributes go through Boolean.Parse inside an empty catch, so "yes" or "1" silently means false.

I want one error type for all of this: ConfigurationErrorsException, which the handler already throws for the missing-section case. It has a constructor that takes an XmlNode. The configuration system uses that node to attach the file name and line number when it can, so the message can stay short and still point at the right place. The one caller builds the handler and calls Create(null, null, section) directly, so the return value and signature must not change. Only the failure behaviour changes, and the caller already has to cope with ConfigurationErrorsException.

For the structure, I add a few small private static helpers and replace the repeated inline expressions with calls to them. GetRequiredAttribute returns the attribute value or throws "The <X> element requires a 'y' attribute." against the element. ReadBoolean treats an absent attribute as false, as today, but throws when the value is neither true nor false, quoting the bad value. ReadParams replaces three nearly identical loops. It returns an empty NameValueCollection when Params is absent, skips non-element children, and reads name and value through GetRequiredAttribute. NameValueCollection.Add is still used, so repeated parameter names still join into "1,2" as before. EnsureUnique checks Hashtable.ContainsKey before each Add and throws "The {kind} name '{key}' is defined more than once." Resolve looks a name up and throws if it is not defined, naming the attribute, the kind and the missing key.

I could instead wrap the whole body in a try/catch that turns NullReferenceException and ArgumentException into ConfigurationErrorsException. That is less code, but the context is lost: by the time the catch runs, nothing knows which node was being read, and the two swallowed cases would still pass silently. Checking each thing at the point where the node is in hand is the only way to name the element and give its position.

I call EnsureUnique before building each configuration object rather than folding it into an add-helper. That way a duplicate is reported before Reflection.LoadType runs on the repeated entry's type, and the existing Add lines keep their shape. Every loop over children now skips anything that is not an element instead of only comments. Comments stay skipped, and other stray node kinds no longer crash the parse.

Making Params optional is a deliberate loosening. Today a store or persister without parameters must still carry an empty Params element, or the parse throws. No configuration that works today can be missing Params, so treating its absence as an empty collection turns only crashing inputs into valid ones.

Tightening the booleans is the one place where input that loads today will stop loading. A value like enabled="yes" currently leaves caching off with no sign. After the change it is an error that quotes "yes". I think that is correct for a configuration parser, since the user clearly meant something. Boolean.Parse still accepts any letter case and surrounding whitespace, so "True" and " false " behave as before. An absent attribute still means false for both caching and default.

The missing-section branch keeps its if/else shape. The message now names the first absent element in the order DataStores, Brokers, ObjectDataStores and passes the section node for position. The root logger reads its level through GetRequiredAttribute and runs EnsureUnique on the key "root" before adding. A logger element named "root" is then reported as a duplicate logger name rather than escaping as ArgumentException. The entityPersister attribute on object data stores stays optional, and eperRef is still reset on every pass. Resolve is called only when that attribute is present, so a store without a persister still gets null.

Two examples show the difference. Suppose two data store elements both carry name="main". Today the second Hashtable.Add throws ArgumentException about a key already added, with no position. Afterwards the parse stops with ConfigurationErrorsException "The data store name 'main' is defined more than once." against the second element. Now suppose an object data store has dataStore="mian" while only "main" is defined. Today Create returns normally and that store's data store is null. Afterwards it throws "The 'dataStore' attribute of <...> refers to data store 'mian', which is not defined.", with the store's own element name filled in.

Some comments have to change with the behaviour. The header no longer says duplicates throw ArgumentException; it describes the single error type. The comments about NullReferenceException, the required Params child, the swallowed boolean parse, the silent null references, the root ArgumentException and the unspecific missing-section message all become false and are rewritten. The default-store comment keeps its note that several stores may be marked default, because nothing in this change touches that. The comment on GetLoggerLevel matching also stays as it is.

Tests should cover each failure and the behaviour kept for valid input. A missing name on a broker element should give the required-attribute message. A duplicate name should be tested in each of the data store, broker, persister, criteria binding, object store and logger tables, and for a logger called "root". An undefined dataStore, broker or entityPersister reference should fail. So should enabled="maybe" and default="1". A comment inside Params should be skipped. A persister with no Params should get an empty collection. Sections missing each required node should name that node. A complete valid section should produce the same ConfigSettings as before, including caching disabled with no provider when the Caching node is absent, and "1,2" for repeated parameter names.

@@ -3,9 +3,11 @@
  * stores and brokers first, then the optional entity persisters, criteria bindings and caching
  * settings. Next it reads the object data stores, which find their broker, data store and
  * persister by name in the tables built earlier, and finally the logger levels. Each table is a
- * Hashtable keyed by a name attribute, so a repeated name makes Hashtable.Add throw
- * ArgumentException. If the DataStores, Brokers or ObjectDataStores node is missing, no settings
- * are built and a ConfigurationErrorsException is thrown.
+ * Hashtable keyed by a name attribute. Every problem in the section (a missing DataStores,
+ * Brokers or ObjectDataStores node, a missing required attribute, a repeated name, a reference to
+ * an undefined name or a malformed boolean) is reported as a ConfigurationErrorsException that
+ * names the offending element and carries its position in the configuration file. A missing
+ * Params node simply means an empty parameter collection.
  */
 using System;
 using System.Xml;
@@ -60,15 +62,14 @@
                 String dsName, dsType;
                 foreach (XmlNode n in datastorenode.ChildNodes)
                 {
-                    // Only comment nodes are skipped; on any other child a missing name or type
-                    // attribute makes the indexer return null, and reading .Value then throws
-                    // NullReferenceException.
-                    if (n.NodeType == XmlNodeType.Comment) continue;
-
-                    dsName = n.Attributes["name"].Value;
-                    dsType = n.Attributes["type"].Value;
-                    // A repeated data store name throws ArgumentException from Hashtable.Add and
-                    // aborts the whole parse.
+                    // Comments and any other non-element children are skipped; a missing name or
+                    // type attribute is reported as a configuration error against the element.
+                    if (n.NodeType != XmlNodeType.Element) continue;
+
+                    dsName = GetRequiredAttribute(n, "name");
+                    dsType = GetRequiredAttribute(n, "type");
+                    // A repeated data store name is reported before its type is loaded.
+                    EnsureUnique(datastores, dsName, n, "data store");
                     datastores.Add(dsName, new DataStoreConfiguration(dsName, Reflection.LoadType(dsType)));
                 }
 
@@ -78,10 +79,11 @@
                 // broker attribute.
                 foreach (XmlNode n in brokersnode.ChildNodes)
                 {
-                    if (n.NodeType == XmlNodeType.Comment) continue;
-
-                    brokerName = n.Attributes["name"].Value;
-                    brokerType = n.Attributes["type"].Value;
+                    if (n.NodeType != XmlNodeType.Element) continue;
+
+                    brokerName = GetRequiredAttribute(n, "name");
+                    brokerType = GetRequiredAttribute(n, "type");
+                    EnsureUnique(brokers, brokerName, n, "broker");
                     brokers.Add(brokerName, new DataStoreBrokerConfiguration(brokerName, Reflection.LoadType(brokerType)));
                 }
 
@@ -92,22 +94,17 @@
                     Type type;
                     String epName, epType;
                     NameValueCollection paramCollection;
-                    XmlNode paramNode;
                     foreach (XmlNode n in entitypersisternode.ChildNodes)
                     {
-                        if (n.NodeType == XmlNodeType.Comment) continue;
-
-                        epName = n.Attributes["name"].Value;
-                        epType = n.Attributes["type"].Value;
-                        paramCollection = new NameValueCollection();
-                        paramNode = n.SelectSingleNode("Params");
-                        // Each persister needs a Params child, because SelectSingleNode returns
-                        // null when it is absent. NameValueCollection.Add keeps repeated names, so
-                        // two params named a with values 1 and 2 read back as "1,2".
-                        foreach (XmlNode pn in paramNode.ChildNodes)
-                        {
-                            paramCollection.Add(pn.Attributes["name"].Value, pn.Attributes["value"].Value);
-                        }
+                        if (n.NodeType != XmlNodeType.Element) continue;
+
+                        epName = GetRequiredAttribute(n, "name");
+                        epType = GetRequiredAttribute(n, "type");
+                        EnsureUnique(epers, epName, n, "entity persister");
+                        // Params is optional and yields an empty collection when absent.
+                        // NameValueCollection.Add keeps repeated names, so two params named a
+                        // with values 1 and 2 read back as "1,2".
+                        paramCollection = ReadParams(n);
                         type = Reflection.LoadType(epType);
                         epers.Add(epName, new EntityPersisterConfiguration(type, paramCollection));
                     }
@@ -118,12 +115,13 @@
                     String criteriaName, spName;
                     foreach (XmlNode n in cbindingssnode.ChildNodes)
                     {
-                        if (n.NodeType == XmlNodeType.Comment) continue;
+                        if (n.NodeType != XmlNodeType.Element) continue;
 
                         // Bindings are keyed by the criteriaName attribute, not by a name
                         // attribute like the other tables.
-                        criteriaName = n.Attributes["criteriaName"].Value;
-                        spName = n.Attributes["storedProcedure"].Value;
+                        criteriaName = GetRequiredAttribute(n, "criteriaName");
+                        spName = GetRequiredAttribute(n, "storedProcedure");
+                        EnsureUnique(bindings, criteriaName, n, "criteria binding");
                         bindings.Add(criteriaName, new CriteriaBindingConfiguration(criteriaName, spName));
                     }
                 }
@@ -131,33 +129,18 @@
                 // get the caching configuration
                 if (cachingsnode != null)
                 {
-                    // Boolean.Parse accepts "true" or "false" in any letter case. A value such as
-                    // "yes" throws, the empty catch swallows it, and caching stays off.
-                    bool enabled = false;
-                    if (cachingsnode.Attributes["enabled"] != null)
-                    {
-                        try
-                        {
-                            enabled = Boolean.Parse(cachingsnode.Attributes["enabled"].Value);
-                        }
-                        catch {}
-                    }
-
-                    caching.Enabled = enabled;
+                    // An absent enabled attribute leaves caching off; "true" or "false" in any
+                    // letter case is accepted, and any other value is a configuration error.
+                    caching.Enabled = ReadBoolean(cachingsnode, "enabled");
 
                     // Provider is optional; without it CachingProvider stays null even when
                     // caching is enabled.
                     XmlNode providerNode = cachingsnode.SelectSingleNode("Provider");
                     if (providerNode != null)
                     {
-                        String providerName = providerNode.Attributes["name"].Value;
-                        String providerType = providerNode.Attributes["type"].Value;
-                        NameValueCollection paramCollection2 = new NameValueCollection();
-                        XmlNode paramNode = providerNode.SelectSingleNode("Params");
-                        foreach (XmlNode pn in paramNode.ChildNodes)
-                        {
-                            paramCollection2.Add(pn.Attributes["name"].Value, pn.Attributes["value"].Value);
-                        }
+                        String providerName = GetRequiredAttribute(providerNode, "name");
+                        String providerType = GetRequiredAttribute(providerNode, "type");
+                        NameValueCollection paramCollection2 = ReadParams(providerNode);
                         Type type = Reflection.LoadType(providerType);
                         caching.CachingProvider = new CachingProviderConfiguration(type, paramCollection2);
                     }
@@ -173,23 +156,16 @@
                 // datastores, brokers and epers tables filled above.
                 foreach (XmlNode n in objectdatastorenode.ChildNodes)
                 {
-                    if (n.NodeType == XmlNodeType.Comment) continue;
-
-                    osName = n.Attributes["name"].Value;
-                    setDefault = false;
-                    if (n.Attributes["default"] != null)
-                    {
-                        try
-                        {
-                            // This uses the same lenient parse as caching. Several stores may be
-                            // marked default; GetObjectDataStore(null) then returns whichever one
-                            // Hashtable enumeration reaches first.
-                            setDefault = Boolean.Parse(n.Attributes["default"].Value);
-                        }
-                        catch {}
-                    }
-                    brokerRef = n.Attributes["broker"].Value;
-                    dataStoreRef = n.Attributes["dataStore"].Value;
+                    if (n.NodeType != XmlNodeType.Element) continue;
+
+                    osName = GetRequiredAttribute(n, "name");
+                    EnsureUnique(objectstores, osName, n, "object data store");
+                    // This uses the same strict boolean rule as caching. Several stores may be
+                    // marked default; GetObjectDataStore(null) then returns whichever one
+                    // Hashtable enumeration reaches first.
+                    setDefault = ReadBoolean(n, "default");
+                    brokerRef = GetRequiredAttribute(n, "broker");
+                    dataStoreRef = GetRequiredAttribute(n, "dataStore");
                     // Reset on every pass so that a store without an entityPersister attribute
                     // does not inherit the previous store's reference.
                     eperRef = null;
@@ -198,24 +174,18 @@
                         eperRef = n.Attributes["entityPersister"].Value;
                     }
 
-                    NameValueCollection paramCollection = new NameValueCollection();
-                    // Params is required here too; a missing node gives null, and reading its
-                    // ChildNodes throws.
-                    XmlNode paramNode = n.SelectSingleNode("Params");
-                    foreach (XmlNode pn in paramNode.ChildNodes)
-                    {
-                        paramCollection.Add(pn.Attributes["name"].Value, pn.Attributes["value"].Value);
-                    }
-
-                    // The Hashtable indexer returns null for an unknown key, so a dataStore,
-                    // broker or entityPersister name that was not defined leaves that field null
-                    // rather than raising an error here.
+                    // Params is optional here as everywhere else; without it the store gets an
+                    // empty collection.
+                    NameValueCollection paramCollection = ReadParams(n);
+
+                    // Every reference must name an entry defined earlier in the section; an
+                    // unknown dataStore, broker or entityPersister name is a configuration error.
                     objectstores.Add(osName,
                     new ObjectDataStoreConfiguration(osName,
                                                      setDefault,
-                                                     datastores[dataStoreRef] as DataStoreConfiguration,
-                                                     brokers[brokerRef] as DataStoreBrokerConfiguration,
-                                                     eperRef == null ? null : epers[eperRef] as EntityPersisterConfiguration,
+                                                     Resolve(datastores, dataStoreRef, n, "dataStore", "data store") as DataStoreConfiguration,
+                                                     Resolve(brokers, brokerRef, n, "broker", "broker") as DataStoreBrokerConfiguration,
+                                                     eperRef == null ? null : Resolve(epers, eperRef, n, "entityPersister", "entity persister") as EntityPersisterConfiguration,
                                                      paramCollection));
                 }
 
@@ -224,10 +194,11 @@
                     String name, level;
                     foreach (XmlNode n in subdiagnosticsnode.ChildNodes)
                     {
-                        if (n.NodeType == XmlNodeType.Comment) continue;
-
-                        name = n.Attributes["name"].Value;
-                        level = n.Attributes["level"].Value;
+                        if (n.NodeType != XmlNodeType.Element) continue;
+
+                        name = GetRequiredAttribute(n, "name");
+                        level = GetRequiredAttribute(n, "level");
+                        EnsureUnique(loggers, name, n, "logger");
                         // Each child's level string is converted by Level.FromString and stored
                         // under its logger name, which GetLoggerLevel matches exactly or as a
                         // prefix.
@@ -237,9 +208,10 @@
 
                 if (rootdiagnosticsnode != null)
                 {
-                    String level = rootdiagnosticsnode.Attributes["level"].Value;
-                    // Added after the named loggers, so a logger element named "root" makes this
-                    // Add throw ArgumentException.
+                    String level = GetRequiredAttribute(rootdiagnosticsnode, "level");
+                    // Added after the named loggers, so a logger element named "root" is reported
+                    // as a duplicate logger name against the root element.
+                    EnsureUnique(loggers, "root", rootdiagnosticsnode, "logger");
                     loggers.Add("root", Level.FromString(level));
                 }
 
@@ -247,9 +219,83 @@
             }
             else
             {
-                // The message does not say which of the three required nodes was missing.
-                throw new ConfigurationErrorsException("Invalid configuration file.");
-            }
+                // Name the first of the three required nodes that is absent.
+                throw new ConfigurationErrorsException(String.Format(
+                    "Invalid configuration file: the section requires a <{0}> element.",
+                    datastorenode == null ? "DataStores" : brokersnode == null ? "Brokers" : "ObjectDataStores"),
+                    section);
+            }
+        }
+
+        /// <summary>Returns the value of a required attribute, or throws a configuration error
+        /// naming the element when the attribute is absent.</summary>
+        private static String GetRequiredAttribute(XmlNode node, String attribute)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attribute];
+            if (attr == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The <{0}> element requires a '{1}' attribute.", node.Name, attribute), node);
+            }
+            return attr.Value;
+        }
+
+        /// <summary>Reads an optional boolean attribute. An absent attribute means false; a value
+        /// other than "true" or "false" (in any letter case) is a configuration error.</summary>
+        private static bool ReadBoolean(XmlNode node, String attribute)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null) return false;
+            try
+            {
+                return Boolean.Parse(attr.Value);
+            }
+            catch (FormatException)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The '{0}' attribute of <{1}> must be 'true' or 'false', not '{2}'.",
+                    attribute, node.Name, attr.Value), node);
+            }
+        }
+
+        /// <summary>Reads the name/value pairs of the optional Params child of a node. A missing
+        /// Params node gives an empty collection; non-element children are skipped.</summary>
+        private static NameValueCollection ReadParams(XmlNode owner)
+        {
+            NameValueCollection paramCollection = new NameValueCollection();
+            XmlNode paramNode = owner.SelectSingleNode("Params");
+            if (paramNode == null) return paramCollection;
+            foreach (XmlNode pn in paramNode.ChildNodes)
+            {
+                if (pn.NodeType != XmlNodeType.Element) continue;
+
+                paramCollection.Add(GetRequiredAttribute(pn, "name"), GetRequiredAttribute(pn, "value"));
+            }
+            return paramCollection;
+        }
+
+        /// <summary>Throws a configuration error if the key is already present in the table.</summary>
+        private static void EnsureUnique(Hashtable table, String key, XmlNode node, String kind)
+        {
+            if (table.ContainsKey(key))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The {0} name '{1}' is defined more than once.", kind, key), node);
+            }
+        }
+
+        /// <summary>Looks up a name defined earlier in the section, or throws a configuration
+        /// error naming the referring attribute when it is not defined.</summary>
+        private static object Resolve(Hashtable table, String key, XmlNode node, String attribute, String kind)
+        {
+            object value = table[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The '{0}' attribute of <{1}> refers to {2} '{3}', which is not defined.",
+                    attribute, node.Name, kind, key), node);
+            }
+            return value;
         }
     }
 }
